The fake backend in the tests treats a route differently depending on where it is named. Replies are matched without regard to case, but looking up the recorded bodies of a route is case-sensitive, so a check that nothing was sent can pass although a request was made. A reply registered for a path that carries a query string, or characters that a URL escapes, is never used and the client gets a 404. Naming a route should mean the same thing when registering a reply and when asking for bodies. Recorded requests should keep their current form.

The fake backend deals with routes in three places, and they do not agree on what makes two routes the same. On stores a reply under the method, a space and the path exactly as the test writes them. SendAsync builds its route from the request method and RequestUri.AbsolutePath and looks that up in a dictionary that uses StringComparer.OrdinalIgnoreCase. BodiesOf then filters the recorded requests with a plain == on the route text, which is case-sensitive. Each line is reasonable alone; the fault is that no shared rule connects them.

The case mismatch worries me most, because it can hide a failure. Suppose a test registers POST /Stores/AB/sync and the client posts to /stores/ab/sync. The dictionary ignores case, so the reply is served, and the request is recorded as "POST /stores/ab/sync". If the test then calls BodiesOf("POST /Stores/AB/sync"), the present comparison finds nothing. An assertion expecting one body fails confusingly, and an assertion expecting none passes even though the request went out.

The second mismatch is about the form of the path. AbsolutePath has no query string and is percent-escaped, while the key that On stores is untouched. Registering GET with "/items?page=2" therefore creates the key "GET /items?page=2", whereas a request to that very address looks up "GET /items". The lookup misses and the client receives 404. A path written as "/items/a b" fails likewise, because the request arrives as "/items/a%20b". The comment on the dictionary says a query string plays no part in matching, which holds for the incoming request but not for what the test registers.

I want one rule for a route that a test names, applied both in On and in BodiesOf. A small private helper takes the "METHOD /path" text and gives the path the form AbsolutePath has, and one shared comparer serves both the dictionary and the body filter. With that, "GET /items?page=2" becomes "GET /items" and is found, "GET /items/a b" becomes "GET /items/a%20b" and is found, and BodiesOf("POST /Stores/AB/sync") returns the body recorded under the lower-case route.

Making the dictionary case-sensitive instead would also bring the two sides together, but it would turn replies that work today into 404s for any test whose casing differs from the client's. Cutting the registered text at the question mark would settle the query but leave the escaping wrong. Decoding both sides is worse, since an escaped slash inside a segment would become indistinguishable from a real separator. Letting Uri do the work means a registered path goes through the same normalisation as the request's own address.

To build that Uri I join the scheme and authority of Address with the path, rather than resolving the path as a relative reference. Resolution would give a path beginning with two slashes a different meaning, namely a host, while plain joining keeps it a path. It does need the path to begin with a slash, as otherwise the text would run into the host name. So the helper returns a route unchanged when it has no space, has nothing after the space, or has a path that does not start with a slash. Such a name matches no request today, and it keeps matching none instead of throwing.

Nothing needs to change in how requests are recorded. Requests is public and its Route element is probably compared directly somewhere in the tests, so it stays the request's method and AbsolutePath with the client's casing. The lookup in SendAsync can keep using that same string, because it already has the form the helper produces. A short comment there is worthwhile, so that nobody later swaps AbsolutePath for something else without noticing the dependency.

One consequence needs saying in the comments. Two registrations that differ only in their query, say "/items?page=1" and "/items?page=2", now share a key, so the later one replaces the earlier. Before, neither could ever answer, so no working test loses anything. A test that wants different replies per query can inspect the request inside its reply function, which On already passes along. BodiesOf likewise returns the bodies of every request to the path, whatever query either side carries.

Existing calls keep compiling, since On, Json and BodiesOf retain their signatures, and Json benefits without being touched because it goes through On. Most of the callers I know of register paths from ApiRoutes, some with a store identifier; where such a path already equals the AbsolutePath of the request, normalising it again gives the same text. BodiesOf also stays a lazy query over Requests; only the key is worked out when it is called.

Tests of the fake itself should pin down a few things: a reply registered with a query or a space is served, BodiesOf finds a request whose casing differs, and Route in Requests still shows the path as sent. I would also check that BodiesOf stays empty for a different path, so that the looser comparison does not become too loose.

@@ -20,11 +20,19 @@
 {
     public static readonly Uri Address = new("https://backend.test/");
     /// <summary>
-    /// Keys are "METHOD /path" compared case-insensitively; the path is AbsolutePath, so a query
-    /// string plays no part in matching.
+    /// Decides whether two routes are the same, both when a reply is looked up and when recorded
+    /// requests are searched, so that the two can never disagree about case.
     /// </summary>
-    private readonly Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> _routes = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly StringComparer RouteComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// Keys are "METHOD /path" in the form RouteKey gives them, compared with RouteComparer; the
+    /// path is AbsolutePath, so a query string plays no part in matching.
+    /// </summary>
+    private readonly Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> _routes = new(RouteComparer);
 
+    /// <summary>
+    /// Route is the method and AbsolutePath as the client sent them, in the client's own casing.
+    /// </summary>
     public List<(string Route, string? Body, string? Token)> Requests { get; } = [];
     public BackendClientOptions Options { get; } = new(Address);
     /// <summary>
@@ -33,10 +41,15 @@
     /// </summary>
     public HttpClient Client => new(this, disposeHandler: false) { BaseAddress = Address };
 
+    /// <summary>
+    /// The path may carry a query string or unescaped characters. The query is ignored; a reply
+    /// that depends on it can read it from the request it is given.
+    /// </summary>
     public FakeBackend On(string method, string path, Func<HttpRequestMessage, HttpResponseMessage> reply)
     {
-        // Registering the same route again replaces its earlier reply.
-        _routes[method + " " + path] = reply;
+        // Registering the same route again replaces its earlier reply; paths that differ only in
+        // case or in their query are the same route.
+        _routes[RouteKey(method + " " + path)] = reply;
         return this;
     }
 
@@ -47,15 +60,44 @@
     public FakeBackend Json(string method, string path, object? body, HttpStatusCode status = HttpStatusCode.OK) =>
         On(method, path, _ => new HttpResponseMessage(status) { Content = body is null ? null : JsonContent.Create(body, body.GetType()) });
 
-    public IEnumerable<string?> BodiesOf(string route) => Requests.Where(r => r.Route == route).Select(r => r.Body);
+    /// <summary>
+    /// The bodies sent to a "METHOD /path" route, oldest first. The route is understood as in On,
+    /// so the text that registers a reply also finds the requests that reply answered.
+    /// </summary>
+    public IEnumerable<string?> BodiesOf(string route)
+    {
+        var key = RouteKey(route);
+        return Requests.Where(r => RouteComparer.Equals(r.Route, key)).Select(r => r.Body);
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // AbsolutePath is escaped and has no query, which is the form RouteKey gives a route that
+        // a test names, so this text serves as the key without further work.
         var route = request.Method.Method + " " + request.RequestUri!.AbsolutePath;
         // The body is read before the reply runs, and Token holds the Authorization header's
         // parameter whatever its scheme, or null when the header is absent.
         Requests.Add((route, request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken), request.Headers.Authorization?.Parameter));
         return _routes.TryGetValue(route, out var reply) ? reply(request) : new HttpResponseMessage(HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// Gives the path of a "METHOD /path" route the form it has in a request's AbsolutePath:
+    /// escaped, and without query or fragment. Text without a path that starts with a slash is
+    /// returned as it is, and matches no request.
+    /// </summary>
+    private static string RouteKey(string route)
+    {
+        var pathStart = route.IndexOf(' ') + 1;
+        if (pathStart == 0 || pathStart == route.Length || route[pathStart] != '/')
+        {
+            return route;
+        }
+
+        // Joined as text rather than resolved against Address, so that a path starting with two
+        // slashes is not taken for a host.
+        var uri = new Uri(Address.GetLeftPart(UriPartial.Authority) + route[pathStart..]);
+        return route[..pathStart] + uri.AbsolutePath;
     }
 }
 
